Attachment lists are grouped by file category only on the navigation that brings a task. Expense and checklist lists can never be grouped, and a task list cannot be shown flat. A task list also loses its grouping as soon as the page is entered again without an owner parameter.

Give the view model a bindable on/off setting for category grouping that works for every owner and takes effect at once. A newly passed task should still start grouped, and a newly passed expense or checklist item ungrouped. Entering the page again without an owner should keep the current grouping.

Grouping is decided today in one place, at the end of OnNavigatedTo. If the navigation carries an IMyTask, _InitGroupingParameters runs; in every other case _DeactivateGrouping runs. Nothing remembers the outcome, and nothing a page could bind to lets someone change it. The choice belongs entirely to the navigation parameters.

That has two consequences. The first is the plain gap: a long expense or checklist list cannot be viewed by category, and a task list cannot be viewed flat, although the code for both states already exists. The second is subtler. The else branch does not mean "this list belongs to an expense or checklist item"; it means "this particular navigation had no task in it". MyTaskItem is only overwritten when pTask is not null, so the task survives such a navigation while its grouping does not.

Take a concrete case. The page opens with a task, so pTask is set, MyTaskItem takes it and the descriptors are built. The user goes to another page and comes back with empty parameters. Now pEx, pChk and pTask are all null, the else branch runs, and GroupingParameters.Clear() empties the list of descriptors. MyTaskItem still holds the same task, but the list is now flat. Under the new lines hasNewOwner is false, so the value passed on is the current IsGroupedByCategory, which is true, and the descriptors are built again.

So the view model needs a piece of state of its own. I add a bool field that starts as false, which matches a list that has not been navigated to yet, and expose it as IsGroupedByCategory. A plain bindable property suits this better than a pair of commands: a switch on the page can bind to it both ways, and the neighbouring Expense, CheckListItem and MyTaskItem are bindable properties as well.

I considered deriving the answer from MyTaskItem instead, grouping whenever it is not null. That would repair the return case but would still give the user no say. It would also change what happens when an expense arrives after a task: MyTaskItem stays set, yet today that navigation clears the grouping. I want that result to stay, so the default depends on what the navigation brings and not on what is left over from earlier.

The rule for defaults is therefore: if any of the three owners arrives, the grouping is on exactly when pTask is not null. That gives the same answer as the present if and else for every navigation that carries an owner, including one that carries both an expense and a task, which is grouped now and stays grouped. Only a navigation with no owner behaves differently, and there the current state is kept. It also means that a choice made for one owner does not leak into the next one.

A second example shows the new setting. A page opens with an expense: pTask is null, so the descriptors are not built and the property reads false. Today that is the end of it. With the new lines the page can write true; the setter sees that false and true differ, builds the category descriptors, stores true, raises the change notice and runs LoadItemsCommand. Writing false afterwards takes the same path in the other direction.

The setter and OnNavigatedTo share one helper, _ApplyCategoryGrouping, so the field and the descriptors cannot drift apart. The helper deliberately does not load. OnNavigatedTo already ends with LoadItemsCommand.Execute(), and if the helper loaded too, every navigation would load twice. Only the setter, which has no later load to rely on, runs the command itself.

Running the load after a switch needs a word. Navigation prepares the grouping first and loads afterwards, so following the same sequence is the one route I know the page already copes with. The page may well regroup from the GroupingParameters notice alone, in which case the reload is redundant, but that depends on the base class and the page and still has to be checked. The price is an extra load per switch, and probably a lost selection if the service returns fresh objects. I accept that for an action people take rarely.

Two-way binding makes the equality check in the setter matter. When OnNavigatedTo raises the notice, a bound switch updates itself and may write the same value back. Without the check that echo would start another load. With it, writing true over true or false over false returns immediately, before any descriptor is touched.

_DeactivateGrouping has to change slightly as well. It calls Clear() on the existing list, which leaves the property pointing at the same object. That is fine while the list is about to be shown afresh, but once grouping can be turned off on an open page, a binding would have no new value to react to. Assigning a new empty List<GroupDescriptor> gives the property a different object, just as switching on hands it newly built descriptors. The null check stays, so a list that never had descriptors still has none.

Inside the helper the order is descriptors first, then the field, then the notice for IsGroupedByCategory. Anything that reacts to the notice and reads GroupingParameters then finds descriptors that match the new value. I assign the field directly and call RaisePropertyChanged, as OnNavigatedTo does for IsActionsEnabled, because the helper's own name is not the name of the property that changes. The notice also goes out when a navigation leaves the value as it was, which is harmless thanks to the setter's check.

The header comment says that grouping is switched on only when a task arrives, which is no longer the whole truth, so it needs rewording. The comment in the task branch goes along with the code it describes. Everything existing keeps its name, so pages that do not bind the new property keep compiling and see only the corrected return behaviour. A page that wants to offer the switch has to bind it, and that is a separate piece of work.

Tests should pin down the starting states: a task gives true with descriptors present, an expense or a checklist item gives false with none. They should then cover a navigation without an owner after a task, after a task list was switched flat, and after an expense list was switched to groups, expecting the state to hold each time. An expense arriving after a task must give false. Finally, changing the property should run the load once, and writing the same value again should not run it at all.

@@ -1,7 +1,9 @@
 /*
  * Shows and manages the attachments of one owner received through navigation: an expense, a
  * checklist item or a task. OnNavigatedTo copies whichever of these parameters are present into
- * properties, switches category grouping on only when a task arrives, then runs the load command.
+ * properties, picks the category grouping, then runs the load command. A task starts grouped, an
+ * expense or a checklist item starts ungrouped, and a navigation without any owner keeps the
+ * grouping as it is. IsGroupedByCategory lets the page switch the grouping for every owner.
  * Loading, creating, naming and editing then each choose their target from those same properties.
  * Most branches test the expense before the checklist item, but GetMediaNameOptions tests the
  * checklist item first. Search, sorting, media capture and sync are inherited from the base class
@@ -41,6 +43,12 @@
         private CheckListItem _checkListItem = null;
         private IMyTask _myTaskItem = null;
 
+        /// <summary>
+        /// Current state of the category grouping. It is written only by _ApplyCategoryGrouping, so
+        /// it always agrees with GroupingParameters.
+        /// </summary>
+        private bool _isGroupedByCategory = false;
+
         public AttachmentListViewModel(BaseServices baseServices,
                                        ISortSettings sortSettings, 
                                        Lazy<IMediaService> mediaService,
@@ -80,6 +88,28 @@
         }
 
         /// <summary>
+        /// Tells whether the list is grouped by file category. The page can bind a switch to it,
+        /// whatever the owner is. A new value changes the grouping and then runs the load command,
+        /// the same order as in OnNavigatedTo.
+        /// </summary>
+        public bool IsGroupedByCategory
+        {
+            get => _isGroupedByCategory;
+            set
+            {
+                // A two-way binding may write the current value back after a change notice; that
+                // must not start another load.
+                if (_isGroupedByCategory == value)
+                {
+                    return;
+                }
+
+                _ApplyCategoryGrouping(value);
+                LoadItemsCommand.Execute();
+            }
+        }
+
+        /// <summary>
         /// A checklist item or expense counts only when its Id is non-empty, so an object that has
         /// no Id falls through to the later branches.
         /// </summary>
@@ -192,19 +222,46 @@
             if (pTask != null)
             {
                 MyTaskItem = pTask;
-                // Only a task list is grouped by file category; for every other navigation,
-                // grouping is cleared.
-                _InitGroupingParameters();
+            }
+
+            // A navigation that brings an owner starts with the default of that owner: grouped by
+            // file category for a task, ungrouped for the others. A navigation without an owner,
+            // such as the return from another page, keeps the grouping the list already has.
+            var hasNewOwner = pEx != null || pChk != null || pTask != null;
+            if (hasNewOwner)
+            {
+                _ApplyCategoryGrouping(pTask != null);
             }
             else
             {
-                _DeactivateGrouping();
+                _ApplyCategoryGrouping(IsGroupedByCategory);
             }
 
             // The change notice must come before loading so bindings see the new value of
             // IsActionsEnabled.
             RaisePropertyChanged(nameof(IsActionsEnabled));
             LoadItemsCommand.Execute();
+        }
+
+        /// <summary>
+        /// Brings GroupingParameters and IsGroupedByCategory to the given state. It does not load
+        /// the items; that is left to the caller, so a navigation loads only once.
+        /// </summary>
+        /// <param name="isGrouped">True to group by file category, false for a flat list.</param>
+        private void _ApplyCategoryGrouping(bool isGrouped)
+        {
+            if (isGrouped)
+            {
+                _InitGroupingParameters();
+            }
+            else
+            {
+                _DeactivateGrouping();
+            }
+
+            // The notice comes last, so whoever reacts to it finds the matching descriptors.
+            _isGroupedByCategory = isGrouped;
+            RaisePropertyChanged(nameof(IsGroupedByCategory));
         }
 
         private void _InitGroupingParameters()
@@ -232,10 +289,12 @@
 
         private void _DeactivateGrouping()
         {
-            // GroupingParameters may not be set yet, so it is only cleared when it exists.
+            // GroupingParameters may not be set yet, so it is only emptied when it exists. A new
+            // list is assigned instead of clearing the old one, because grouping can be switched
+            // off while the page is open and a binding needs a different object to react to.
             if (this.GroupingParameters != null)
             {
-                this.GroupingParameters.Clear();
+                this.GroupingParameters = new List<GroupDescriptor>();
             }
         }
 
